The relay symbol on the workspace barely shows which of its two outputs is switched through. Both output contacts and their leads look exactly the same whether the relay is active or not, so the only clue is the tilt of the short thick bar between the contacts. On a crowded workspace that is easy to misread. I want the connected path to stand out at a glance: the joined contacts should look closed, and the output that is not connected should look clearly open and stay in the background. It should not depend on colour alone. Size, contact positions and the name label stay as they are.

The relay picture has three contacts: one at `x1`, `y` with a lead to the left edge, and two outputs at `x2`, one at `y1` and one at `y2`, each with a lead to the right edge. All three are drawn the same way, with a black pen of width 3, a 10 by 10 ring and a straight lead. None of these blocks looks at `re.Active`. The relay's state only enters the picture at the end, when the bar drawn with the 6 pixel pen goes to `y2` if the relay is active. The other case presumably ends at `y1`, as that is the only output left.

So the cause is simple: the state is known in this method but only one stroke uses it. Someone reading the symbol has to judge the slope of a short bar and then follow it to a contact that looks just like its neighbour. What is missing is for the contacts themselves to say whether they are joined.

I want each contact drawn according to whether it is connected. A connected contact is a filled black disc with a solid black lead. An idle one keeps its ring, but in gray and hollow, with a dotted gray lead. Filling and dotting carry the information without colour, so the symbol still reads in a grayscale print or for someone who has trouble telling colours apart. The gray only pushes the open output back.

A bright signal colour such as red for the live path would be the more obvious choice, but I decide against it. It would suggest that current is flowing, whereas all this control learns from the element besides its name is whether the relay is switched. A closed contact with nothing behind it would then look energised. Black for connected also leaves the strokes of the joined path as they look today, against the green-yellow body.

The three drawing blocks differ only in position and lead, and adding the state to each would mean three copies of the same branching. I move that into one private method, `DrawContact`, which takes the contact position, the two ends of the lead and a connected flag. I pass both lead ends explicitly rather than deriving the side from the position, because the left contact has its lead from 0 to `x1` and the outputs have theirs from `x2` plus the contact size to the item width. That way every line keeps its present endpoints and direction. The contact at `x1` takes part in the path in both states, so it is always connected.

The choice of dash style needs some care, because the output leads can be short. Take an item 100 wide where `x2` comes to 80: the lead runs from 90 to 100, only 10 pixels. With a pen 3 wide, `DashStyle.Dash` gives 9 pixels on and 3 off, so that lead would look almost solid. `DashStyle.Dot` gives 3 on and 3 off, which shows as broken even at that length. The style has to be set after the ring is drawn, otherwise the ring would be dotted as well. `System.Drawing.Pen` stays fully qualified as in the present code, probably because another `Pen` exists in the program.

With `y1` at 20 and `y2` at 80 on that same item, `y` is 50. Today an inactive relay gives black rings at (80, 20) and (80, 80), each with a black solid lead from 90 to 100, at heights 25 and 85. An active relay gives exactly the same two outputs, and only the bar moves. With the new drawing, the inactive relay has the disc at (80, 20) filled black with a solid lead, while the one at (80, 80) is a hollow gray ring with a dotted lead. For the active relay the two swap roles, and the bar ends at height 85 in the filled disc.

The state now decides several strokes, so I read `re.Active` once at the top of `DrawControl` and use that value for both outputs and the bar. If a simulation changes the relay during a paint, separate reads could show a filled upper contact with the bar pointing at the lower one. The side effect is that an element of the wrong type fails before the body is painted instead of partway through; it fails in both cases, so I see no need for more handling there.

The bar is drawn after the contacts and ends at their centres, so it covers part of a filled disc and part of the ring. That does no harm: the bar is the same black as the joined contacts and never reaches the idle output. The idle ring keeps a hole of about 7 pixels where the body colour shows through, which is enough to tell it from a disc. `ReleItem` creates the control with `new ReleControl(this)`, and the constructor does not change. Whether the control repaints when the relay switches is decided elsewhere, but the bar already depends on it, so it probably works.

A test should render the control to a bitmap in both states and look at a point just right of the centre of each output, where the bar does not reach. Inactive, that point should be black in the upper output and body-coloured in the lower one; active, the other way round. It should also check that the idle ring is gray and that the contact at `x1` is filled in both states. A very narrow item is worth a look by eye, since below a width of 50 the output lead starts at or beyond the right edge, just as it does now.

@@ -9,6 +9,12 @@
     class ReleControl : ItemControl
     {
         
+        private const int ContactSize = 10;
+        private const int ContactPenWidth = 3;
+
+        private static readonly Color ConnectedColor = Color.Black;
+        private static readonly Color IdleColor = Color.Gray;
+
         public ReleControl(WorkspaceItem wi)
             : base(wi)
         {
@@ -26,6 +32,8 @@
         protected override void DrawControl(Graphics g)
         {
             ReleElement re = Item.Element as ReleElement;
+            //read once, so that contacts and line always agree
+            bool active = re.Active;
 
             using (SolidBrush paintBrush = new SolidBrush(Color.GreenYellow))
             {
@@ -40,26 +48,9 @@
             int y2 = Item.Size.Height * 8 / 10;
             int y = (y1 + y2) / 2;
 
-            using (var pen = new System.Drawing.Pen(Color.Black, 3))
-            {
-                Rectangle r = new Rectangle(x1, y, 10, 10);
-                g.DrawEllipse(pen, r);
-                g.DrawLine(pen, 0, y + 5, x1, y + 5);
-            }
-
-            using (var pen = new System.Drawing.Pen(Color.Black, 3))
-            {
-                Rectangle r = new Rectangle(x2, y1, 10, 10);
-                g.DrawEllipse(pen, r);
-                g.DrawLine(pen, x2 + 10, y1 + 5, Item.Size.Width, y1 + 5);
-            }
-
-            using (var pen = new System.Drawing.Pen(Color.Black, 3))
-            {
-                Rectangle r = new Rectangle(x2, y2, 10, 10);
-                g.DrawEllipse(pen, r);
-                g.DrawLine(pen, x2 + 10, y2 + 5, Item.Size.Width, y2 + 5);
-            }
+            DrawContact(g, x1, y, 0, x1, true);
+            DrawContact(g, x2, y1, x2 + ContactSize, Item.Size.Width, !active);
+            DrawContact(g, x2, y2, x2 + ContactSize, Item.Size.Width, active);
 
             //line
             x1 += 5;
@@ -67,9 +58,9 @@
             y += 5;
             y1 += 5;
             y2 += 5;
-            using (var pen = new System.Drawing.Pen(Color.Black, 6))
+            using (var pen = new System.Drawing.Pen(ConnectedColor, 6))
             {
-                if (re.Active)
+                if (active)
                 {
                     g.DrawLine(pen, x1, y, x2, y2);
                 }
@@ -88,5 +79,32 @@
             }
             
         }
+
+        private void DrawContact(Graphics g, int x, int y, int leadStart, int leadEnd, bool connected)
+        {
+            Rectangle r = new Rectangle(x, y, ContactSize, ContactSize);
+            int leadY = y + ContactSize / 2;
+            Color color = connected ? ConnectedColor : IdleColor;
+
+            if (connected)
+            {
+                using (SolidBrush paintBrush = new SolidBrush(color))
+                {
+                    g.FillEllipse(paintBrush, r);
+                }
+            }
+
+            using (var pen = new System.Drawing.Pen(color, ContactPenWidth))
+            {
+                g.DrawEllipse(pen, r);
+
+                //only the lead is dotted, the ring stays whole
+                if (!connected)
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                }
+                g.DrawLine(pen, leadStart, leadY, leadEnd, leadY);
+            }
+        }
     }
 }
